The basic report reply can arrive in a short form or in a longer one with two extra lines at the front. Today the parser spells out every field twice, once per form, and works out a timestamp from its parts four separate times. The rule for an all-zero date deliberately differs between the Z report date and the last transaction date, which is easy to break by accident. We want each field position and the date rule stated once, so a future correction cannot reach only one form. Every parsed value, default and exception must stay exactly as it is.

The constructor of BasicInfoClass splits the reply on line breaks and, when there is more than one line, chooses between two long branches. Fewer than 14 lines means the fields start at line 0; otherwise they start at line 2. Apart from that, both branches do the same work in the same order: a number, a date and time, another number, another date and time, then five counters.

So the second branch carries no knowledge of its own beyond the number two. The Z report number moves from strArray[0] to strArray[2], the last transaction number from strArray[3] to strArray[5], and the final counter from strArray[10] to strArray[12]. Every index in one branch is the index in the other plus two, which I check pair by pair because the whole rewrite rests on it.

The dates make the repetition worse. Each branch takes a YYMMDD line and an HHMM line apart twice, so the same five Substring calls, the same offset of 2000 and the same test for an all-zero date appear four times. Anyone who adjusts how a timestamp is read has to find all four copies, and a missed one shows up only for one length of reply.

There is also a real difference hidden among those copies. For the Z report date, an all-zero date line resets hour and minute to 0 as well. For the last transaction date, it resets only year, month and day, so the parsed time survives. A comment in the short branch says so, but in the long branch the last transaction block just lacks two assignments, and a reader could easily take that for an oversight. I want that difference to be an explicit choice where the date is read.

My plan has two parts. A local offset named first is 0 below 14 lines and 2 from 14 lines up, and every field is read relative to it. A private static method, ParseDate, turns two consecutive lines into a DateTime and takes a flag saying whether the time survives an all-zero date. The constructor then reads as one list of fields in line order.

I consider copying the long reply into a new array without its two leading lines, so that the indices stay plain numbers. That costs an allocation and hides the shift from the reader, while an offset keeps the real line numbers one small addition away. I also consider two date methods, one per rule, but they would differ by a single condition, and that is the kind of near copy I am trying to remove.

The signature of the date method needs some care. The obvious version takes the date line and the time line as two strings, but then both array accesses happen before any parsing. Today the date line is fully parsed before the time line is touched. Take a short reply whose last line is the date "24XX15", with no time line after it: int.Parse fails on "XX" with a FormatException. With two string arguments, the missing line would raise IndexOutOfRangeException first, and the two exceptions probably do not meet the same fate in the constructor. I therefore pass the array and an index, and read the time line only after the day has been parsed.

The assignments keep their order too. That matters because a failure partway leaves the earlier fields set and the later ones at their defaults. If a Z report date has month 13, new DateTime throws ArgumentOutOfRangeException, which the constructor catches; the Z report number is already stored, while both dates and all later numbers stay untouched. Throwing from inside ParseDate gives the same result, since the field is assigned only when the method returns.

As a first example, I take eleven lines: "12", "240315", "0915", "340", "000000", "1430", "2", "0", "5", "1", "3". The present short branch gives Z report number 12, a Z report date of 15 March 2024 at 09:15, last transaction number 340 and a last transaction date of year 1, January 1 at 14:30, followed by the counters 2, 0, 5, 1 and 3. Under the new lines first is 0, the dates are read from lines 1 and 4, and every one of those values comes out the same.

As a second example, I put two arbitrary lines in front of those eleven and an empty line at the end, which makes 14. The present code takes the long branch and reads the same values from lines 2 to 12. The new code sets first to 2, reads the Z report date from lines 3 and 4 and the last transaction date from lines 6 and 7, and finishes at line 12. The two leading lines and the trailing one are never parsed, before or after.

The boundary deserves attention because 14 is compared with a strict less-than. A reply of 13 lines belongs to the short form even though thirteen lines would be enough to hold two leading lines and eleven values. I keep that exactly, since moving the boundary would reinterpret replies that are read from line 0 today. The outer condition also stays, so a reply that splits into a single line still skips parsing altogether.

For callers nothing changes. The program builds BasicInfoClass directly for the Z01 reply and builds whole ReportData objects from four strings when it reads Z reports, and both routes go through the same constructor with the same argument. ParseDate is private and no property gets a new type or meaning. I also describe the line order in the class summary, because with a single list of positions it can be stated in one place.

The tests I want pin down the two forms against each other: the eleven lines above alone, and the same lines inside a reply of 14, must give equal values for every property. A third case uses 13 lines and confirms that reading starts at line 0. I would write these before touching the parser, so that they record what it does now.

The all-zero dates need their own checks in both forms. A Z report date of "000000" with "0915" must give midnight on January 1 of year 1, while a last transaction date of "000000" with "1430" must keep 14:30. One more case, with the malformed date as the final line, should confirm that a FormatException still occurs there, because that is the behaviour a later tidy-up of ParseDate's parameters would most easily lose.

@@ -7,6 +7,10 @@
         /// <summary>
         /// Holds the counters and the two timestamps of the basic report reply. Only the
         /// constructor writes the fields, so an instance does not change after parsing.
+        /// The values come one per line, in this order: last Z report number, its date and its
+        /// time, last transaction number, its date and its time, last non fiscal number, then the
+        /// quantities of cancelled invoices, sale documents, no sale documents and technical
+        /// interventions.
         /// </summary>
         public class BasicInfoClass
         {
@@ -41,96 +45,23 @@
                         // gives the same defaults as an empty reply.
                         if (strArray.Length > 1)
                         {
-                            if (strArray.Length < 14)
-                            {
-                                this.numberOfLastZReport = int.Parse(strArray[0]);
-                                // The date comes as YYMMDD and the year is offset by 2000.
-                                // For example, "240315" gives 15 March 2024. The time comes as
-                                // HHMM on the next line.
-                                int year = int.Parse(strArray[1].Substring(0, 2)) + 2000;
-                                int month = int.Parse(strArray[1].Substring(2, 2));
-                                int day = int.Parse(strArray[1].Substring(4, 2));
-                                // Only the first four characters of the time line are read, so
-                                // anything after HHMM is ignored. A time line shorter than four
-                                // characters throws ArgumentOutOfRangeException, which is caught.
-                                int hour = int.Parse(strArray[2].Substring(0, 2));
-                                int minute = int.Parse(strArray[2].Substring(2, 2));
-                                // An all-zero date, "000000", is mapped to year 1, January 1 at
-                                // 00:00, because month 0 and day 0 would make new DateTime throw.
-                                // The time is reset as well, so "000000" with "0915" still gives
-                                // 00:00.
-                                if ((month == 0) && (day == 0) && (year == 2000))
-                                {
-                                    month = 1;
-                                    day = 1;
-                                    year = 1;
-                                    hour = 0;
-                                    minute = 0;
-                                }
-                                // A date that is not all zero but out of range, such as month 13,
-                                // makes new DateTime throw ArgumentOutOfRangeException. It is
-                                // caught, so this date and every later field keep their defaults.
-                                this.zReportDate = new DateTime(year, month, day, hour, minute, 0);
-                                this.numberOfLastTransaction = int.Parse(strArray[3]);
-                                year = int.Parse(strArray[4].Substring(0, 2)) + 2000;
-                                month = int.Parse(strArray[4].Substring(2, 2));
-                                day = int.Parse(strArray[4].Substring(4, 2));
-                                hour = int.Parse(strArray[5].Substring(0, 2));
-                                minute = int.Parse(strArray[5].Substring(2, 2));
-                                // Unlike the Z report date, the all-zero case here keeps the
-                                // parsed hour and minute: "000000" with "1430" gives year 1,
-                                // January 1 at 14:30.
-                                if ((month == 0) && (day == 0) && (year == 2000))
-                                {
-                                    month = 1;
-                                    day = 1;
-                                    year = 1;
-                                }
-                                this.lastTransactionDate = new DateTime(year, month, day, hour, minute, 0);
-                                this.numberOfLastNonFiscal = int.Parse(strArray[6]);
-                                this.quantityOfCancelledInvoices = int.Parse(strArray[7]);
-                                this.quantityOfSaleDocuments = int.Parse(strArray[8]);
-                                this.quantityOfNoSaleDocuments = int.Parse(strArray[9]);
-                                this.quantityOfTechnicalInterventions = int.Parse(strArray[10]);
-                            }
-                            else
-                            {
-                                this.numberOfLastZReport = int.Parse(strArray[2]);
-                                int year = int.Parse(strArray[3].Substring(0, 2)) + 2000;
-                                int month = int.Parse(strArray[3].Substring(2, 2));
-                                int day = int.Parse(strArray[3].Substring(4, 2));
-                                int hour = int.Parse(strArray[4].Substring(0, 2));
-                                int minute = int.Parse(strArray[4].Substring(2, 2));
-                                // Same all-zero mapping as in the short layout, including the
-                                // reset of hour and minute to 00:00.
-                                if ((month == 0) && (day == 0) && (year == 2000))
-                                {
-                                    month = 1;
-                                    day = 1;
-                                    year = 1;
-                                    hour = 0;
-                                    minute = 0;
-                                }
-                                this.zReportDate = new DateTime(year, month, day, hour, minute, 0);
-                                this.numberOfLastTransaction = int.Parse(strArray[5]);
-                                year = int.Parse(strArray[6].Substring(0, 2)) + 2000;
-                                month = int.Parse(strArray[6].Substring(2, 2));
-                                day = int.Parse(strArray[6].Substring(4, 2));
-                                hour = int.Parse(strArray[7].Substring(0, 2));
-                                minute = int.Parse(strArray[7].Substring(2, 2));
-                                if ((month == 0) && (day == 0) && (year == 2000))
-                                {
-                                    month = 1;
-                                    day = 1;
-                                    year = 1;
-                                }
-                                this.lastTransactionDate = new DateTime(year, month, day, hour, minute, 0);
-                                this.numberOfLastNonFiscal = int.Parse(strArray[8]);
-                                this.quantityOfCancelledInvoices = int.Parse(strArray[9]);
-                                this.quantityOfSaleDocuments = int.Parse(strArray[10]);
-                                this.quantityOfNoSaleDocuments = int.Parse(strArray[11]);
-                                this.quantityOfTechnicalInterventions = int.Parse(strArray[12]);
-                            }
+                            // Below 14 lines, the fields start at line 0. With 14 or more lines,
+                            // two leading lines are skipped and the fields start at line 2.
+                            int first = (strArray.Length < 14) ? 0 : 2;
+                            // The fields are assigned in line order, so when parsing stops, the
+                            // failing field and every later one keep their defaults.
+                            this.numberOfLastZReport = int.Parse(strArray[first]);
+                            this.zReportDate = ParseDate(strArray, first + 1, false);
+                            this.numberOfLastTransaction = int.Parse(strArray[first + 3]);
+                            // Unlike the Z report date, an all-zero date here keeps the parsed
+                            // hour and minute: "000000" with "1430" gives year 1, January 1 at
+                            // 14:30.
+                            this.lastTransactionDate = ParseDate(strArray, first + 4, true);
+                            this.numberOfLastNonFiscal = int.Parse(strArray[first + 6]);
+                            this.quantityOfCancelledInvoices = int.Parse(strArray[first + 7]);
+                            this.quantityOfSaleDocuments = int.Parse(strArray[first + 8]);
+                            this.quantityOfNoSaleDocuments = int.Parse(strArray[first + 9]);
+                            this.quantityOfTechnicalInterventions = int.Parse(strArray[first + 10]);
                         }
                     }
                     catch (ArgumentOutOfRangeException)
@@ -140,6 +71,41 @@
                     {
                     }
                 }
+            }
+
+            /// <summary>
+            /// Builds a timestamp from the YYMMDD line at the given index and the HHMM line after
+            /// it. An all-zero date gives year 1, January 1, at 00:00 or, when keepTimeOfZeroDate
+            /// is true, at the parsed time.
+            /// </summary>
+            private static DateTime ParseDate(string[] lines, int index, bool keepTimeOfZeroDate)
+            {
+                // The year is offset by 2000. For example, "240315" gives 15 March 2024.
+                int year = int.Parse(lines[index].Substring(0, 2)) + 2000;
+                int month = int.Parse(lines[index].Substring(2, 2));
+                int day = int.Parse(lines[index].Substring(4, 2));
+                // The time line is read only after the date line has been parsed, so a malformed
+                // date is reported as such even when the time line is missing.
+                // Only the first four characters of the time line are read, so anything after
+                // HHMM is ignored. A shorter time line throws ArgumentOutOfRangeException.
+                int hour = int.Parse(lines[index + 1].Substring(0, 2));
+                int minute = int.Parse(lines[index + 1].Substring(2, 2));
+                // Month 0 and day 0 would make new DateTime throw, so "000000" is mapped to
+                // year 1, January 1.
+                if ((month == 0) && (day == 0) && (year == 2000))
+                {
+                    month = 1;
+                    day = 1;
+                    year = 1;
+                    if (!keepTimeOfZeroDate)
+                    {
+                        hour = 0;
+                        minute = 0;
+                    }
+                }
+                // A date that is not all zero but out of range, such as month 13, makes
+                // new DateTime throw ArgumentOutOfRangeException.
+                return new DateTime(year, month, day, hour, minute, 0);
             }
 
             // Properties
